The after-ending title character only ever reacts to a tap. If the player leaves the title alone it stays still, and nothing hints that it can be touched. Please let the character wink by itself after a configurable number of seconds without a touch, without the harpoon light, which should stay a reward for tapping. It should be off unless an interval is set in the inspector, and should never happen before the title objects are shown or while a finger is down. A new touch must also cancel any wink still running, because today an earlier wink's ending cuts the next one short.

The character's expression changes through exactly two entry points at the moment, OnClickCharacterTouchDown and OnClickCharacterTouchUp. Touch-down goes back to the default sprite, and touch-up starts ShowWinkRoutine, which winks, waits DURATION (1.2 seconds) and resets. Nothing measures time between touches, so an untouched title stays in its resting pose for as long as it is on screen. That is the gap to close: a small unprompted wink, spaced by a value the scene can set.

Before adding a second source of winks I have to look at how the first one ends. The touch-up handler calls StartCoroutine and drops the returned handle, and touch-down only resets the face. A routine already waiting therefore keeps waiting and performs its reset whatever has happened since. With taps alone this already misbehaves when they come quickly. With idle winks it would be easier to hit, because a player is quite likely to reach for the character just as it winks.

Take a tap released at 0 seconds, a second touch-down at 0.8 and its release at 0.9. Under the present lines the first routine resets the face at about 1.2, so the second wink lasts roughly 0.3 seconds instead of 1.2, and the second routine then resets an already reset character at about 2.1. Under the new lines the touch-down at 0.8 stops the first routine, the release starts a fresh one, and the only remaining reset comes at about 2.1. Every wink that is not interrupted by another touch gets its full length.

So I keep the handle in _winkCoroutine and route every wink through StartWink, which first calls StopWink. Touch-down calls StopWink as well, before its existing reset. The routine clears the handle after its wait. If the GameObject is deactivated mid-wink the coroutine dies and the handle goes stale, but that does no harm: nothing uses it to decide whether an idle wink may play, and passing a dead handle to StopCoroutine has no effect.

For the waiting itself I choose a counter in Update over a second looping coroutine. ShowObjects is public, and a caller could invoke it while this object is inactive, where StartCoroutine would fail with an error. UIManager_Title holds an AfterEndingTitle reference and is probably the one that reveals the objects. With a counter, ShowObjects only has to set _objectsShown, and Unity starts running Update when the component is active. A looping coroutine would also need restarting after each deactivation, whereas the counter simply carries on.

The count should describe time left alone, not time since the last wink began. StartWink therefore sets _idleTime to -WINK_DURATION, so it climbs back to zero about when the wink finishes. With an interval of 10 and no touches, the first idle wink comes about 10 seconds after the objects are shown, ends at about 11.2, and the next starts at about 21.2. This also means a very short interval cannot restart a wink on top of itself. Both the counter and the wait follow scaled time, assuming YieldInstructionCache.WaitForSeconds hands back the ordinary Unity instruction, as its name suggests. That moves the 1.2 out of the routine into a class constant, since two places now rely on it.

Holding a finger down needs its own flag. Touch-down puts the character in its resting pose, and an idle wink firing under a held finger would contradict that, so Update returns early while _isTouching is true. Touch-up clears the flag and starts the normal wink, which resets the count. If the object is deactivated during a hold, the release event probably never reaches it, so OnDisable clears the flag too. Otherwise idle winks would stay blocked until the next complete tap.

Start and ShowObjects currently contain the same ForEach over _notShowUntilStartObjects. Both are moments when the title becomes visible, so both must enable idle winking. Having Start call ShowObjects under the same story condition keeps the flag in one place and activates the same objects as before. Until one of them has run, Update never advances the count, so a title revealed later does not appear with a wink already overdue.

The harpoon light is what separates a tap from an idle wink. StartWink passes a boolean through the routine to ShrinkAndWink: true from touch-up, matching what a tap should show, and false from Update. The closing reset is the same call for both. The interval defaults to 0, and Update does nothing for values of 0 or less, so existing scenes get no idle winks until someone fills the field in. The one difference they do see is that overlapping taps no longer shorten each other.

A play-mode test should pin the quick double tap first: release, press at 0.8, release at 0.9, and check that the wink sprite is still there at 1.5 and gone after 2.1. Then, with a short interval, it should check that a wink occurs without the harpoon light becoming active, that none occurs before ShowObjects when the story is unopened, and that none occurs between touch-down and touch-up. A last case with the interval at 0 should confirm that an untouched character keeps its default sprite.

@@ -2,7 +2,9 @@
  * Drives the post-ending title character. The character waits at 90% scale, grows and winks on
  * tap, then shrinks back. Start hides the title objects unless the after-ending story has been
  * opened; otherwise ShowObjects reveals them later. Touch-down resets to the default face.
- * Touch-up starts a coroutine that winks for 1.2 s and then resets again. _scaleTween tracks the
+ * Touch-up starts a coroutine that winks for 1.2 s and then resets again; a new touch cancels a
+ * wink that is still running. When _idleWinkInterval is set, Update also plays a wink without the
+ * harpoon light whenever the shown title is left alone for that long. _scaleTween tracks the
  * grow tween so a reset can reverse it over as much time as it has already run.
  */
 using DG.Tweening;
@@ -25,6 +27,11 @@
     GameObject _harpoonLightObject;
     [SerializeField]
     List<GameObject> _notShowUntilStartObjects;
+    /// <summary>
+    /// Seconds without a touch before the character winks on its own. 0 or less turns this off.
+    /// </summary>
+    [SerializeField]
+    float _idleWinkInterval = 0f;
 
     /// <summary>
     /// Holds the grow tween only while it runs; its OnComplete sets it back to null.
@@ -32,6 +39,14 @@
     Tween _scaleTween;
 
     readonly Vector3 RETRACT_SCALE = new Vector3(0.9f, 0.9f, 1f);
+    const float WINK_DURATION = 1.2f;
+
+    // Kept so that a new touch can stop a wink that is still running.
+    Coroutine _winkCoroutine;
+    bool _objectsShown;
+    bool _isTouching;
+    // Advances only while the title is shown and not being touched.
+    float _idleTime;
 
     void Start()
     {
@@ -40,31 +55,67 @@
         _characterImageTransform.localScale = RETRACT_SCALE;
         // 会話を終えていなかったら表示しない
         if(UserStage.ContentStoryOpened(StageContent.AFTER_ENDING.ToString()))
-            _notShowUntilStartObjects.ForEach(obj => obj.SetActive(true));
+            ShowObjects();
+    }
+
+    // 放置されている間、一定間隔でウインクする
+    void Update()
+    {
+        if (_idleWinkInterval <= 0f || !_objectsShown || _isTouching)
+            return;
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= _idleWinkInterval)
+            StartWink(false);
+    }
+
+    void OnDisable()
+    {
+        // The touch-up may never arrive once the object is inactive.
+        _isTouching = false;
     }
 
     public void ShowObjects()
     {
+        _objectsShown = true;
         _notShowUntilStartObjects.ForEach(obj => obj.SetActive(true));
     }
 
     // ハーコンポジション タップで表情を変える押下時処理
     public void OnClickCharacterTouchDown()
     {
+        _isTouching = true;
+        StopWink();
         RetractAndSetToDefaultSprite();
     }
 
     // ハーコンポジション タップで表情を変える
     public void OnClickCharacterTouchUp()
     {
-        StartCoroutine(ShowWinkRoutine());
+        _isTouching = false;
+        StartWink(true);
     }
 
-    IEnumerator ShowWinkRoutine()
+    void StartWink(bool showHarpoonLight)
     {
-        const float DURATION = 1.2f;
-        ShrinkAndWink();
-        yield return YieldInstructionCache.WaitForSeconds(DURATION);
+        StopWink();
+        // The wink itself is not idle time, so the count is back at 0 when it ends.
+        _idleTime = -WINK_DURATION;
+        _winkCoroutine = StartCoroutine(ShowWinkRoutine(showHarpoonLight));
+    }
+
+    void StopWink()
+    {
+        if (_winkCoroutine == null)
+            return;
+        StopCoroutine(_winkCoroutine);
+        _winkCoroutine = null;
+    }
+
+    IEnumerator ShowWinkRoutine(bool showHarpoonLight)
+    {
+        ShrinkAndWink(showHarpoonLight);
+        yield return YieldInstructionCache.WaitForSeconds(WINK_DURATION);
+        _winkCoroutine = null;
         RetractAndSetToDefaultSprite();
     }
 
